When the reloaded cache loses an entry, the eviction test reports it badly: a missing first entry ends in a bare NullReferenceException, and a lost third entry can go unnoticed because any stream satisfies the check. Failures should name the entry and the sizes involved.

After reopening the folder, the test opens the entry stored under "air" and 500 and compares its length with 60. If the reloaded index has lost that entry, OpenFile returns null, just as the test expects for the evicted b. The using block accepts a null stream, so the failure only arrives at s.Length, as a NullReferenceException that says nothing about the cache or the entry. The check on c is weaker still. It asks only that OpenOrCreateFile returns something, and judging by its name that method probably makes an empty file when the entry is gone, so the comment's claim that c is still present is not really tested.

I want both checks to go through one small helper that takes the expected length, the stream and a name for the entry. It first fails with a message if the stream is null, then fails with both sizes if the length differs. Passing a stream rather than a cache and key lets c keep going through OpenOrCreateFile, so that call stays exercised; switching it to OpenFile would also detect a loss, but would drop that coverage. I pass the name as text because I would have to check what a CacheKey prints as before relying on it in a message.

Suppose a is lost. Today the test stops with the NullReferenceException; with the helper it says "No stream for entry a, expected 60 bytes." Suppose c is lost and an empty file is made in its place. Today the non-null stream passes; with the helper the test fails with "Entry c holds 0 bytes instead of 30."

The helper owns the stream and disposes it, even when an assertion fails, and a using statement over null is harmless. This also closes the stream for c, which the present line leaves open. The check that b stays evicted still comes last and is unaffected. With an intact index, a gives 60 and c gives the 30 bytes written by Put, so the test should keep passing.

@@ -33,6 +33,20 @@
             using (Stream s = cache.CreateFile(key, FileAccess.ReadWrite))
                 s.Write(new byte[length], 0, length);
             Thread.Sleep(20);
+        }
+
+        /// <summary>
+        /// Checks that the stream opened for an entry is there and has the expected length, and
+        /// closes it. The name tells in the failure message which entry is wrong.
+        /// </summary>
+        static void AssertEntry(int length, Stream stream, string name)
+        {
+            using (stream)
+            {
+                Assert.True(stream != null, "No stream for entry " + name + ", expected " + length + " bytes.");
+                Assert.True(stream.Length == length,
+                    "Entry " + name + " holds " + stream.Length + " bytes instead of " + length + ".");
+            }
         }
 
         [Fact]
@@ -55,9 +69,10 @@
             // The new cache rebuilds its index from the folder. A key built afresh with equal
             // fields finds the 60-byte file, c is still present, and b stays evicted.
             XmlBasedCache again = new XmlBasedCache(dir, 100);
-            using (Stream s = again.OpenFile(new CacheKey("air", 500), FileAccess.Read))
-                Assert.Equal(60, s.Length);
-            Assert.NotNull(again.OpenOrCreateFile(c, FileAccess.Read));
+            AssertEntry(60, again.OpenFile(new CacheKey("air", 500), FileAccess.Read), "a");
+            // A stream alone does not prove that c was kept, as the call may create the file. Its
+            // length does.
+            AssertEntry(30, again.OpenOrCreateFile(c, FileAccess.Read), "c");
             Assert.Null(again.OpenFile(b, FileAccess.Read));
         }
 
